A row of operating room working time shows its start and end as hh:mm text, but they can only be set as counts of seconds. Code that takes hours from a user must therefore do its own conversion and decide itself what an end past midnight means. We want to set both times of a row in one call, SetWorkTime(begin, end), using hh:mm text. An end earlier than the begin belongs to the next day, and 24:00 is valid as an end only. Invalid text raises ArgumentException and leaves the row unchanged. Displayed texts stay as they are.

The entity stores TimeBegin and TimeEnd as integer counts of seconds, and it has two display attributes, aDisplayTimeBegin and aDisplayTimeEnd, whose comments give the format as hh:mm. The conversion exists in one direction only. The display arithmetic splits a count into a day, an hour and a minute, but I find no matching step here that goes from text to seconds. Anyone who has "08:30" in hand must work out 30600 before assigning it.

That is a gap in this class in particular, because the unit of the stored value is its own convention. The numbers 86400, 3600 and 60 stand as bare literals inside the display arithmetic. A caller that converts text has to repeat them, and it also has to know that the display removes whole days. If two callers choose differently for an end after midnight, the same typed hours produce different stored rows.

The rest of the program already depends on the relation between the two values. The day plan form in the client tests whether TimeEnd minus TimeBegin is less than or equal to zero, and the operation block calculation compares the two values for inequality. So the pair matters more than either number alone, and a wrong pair probably makes a working day look like a day without hours.

For that reason I want one method that takes both texts, not a separate setter for each time. Only with both values can it tell that an end of "08:00" after a begin of "20:00" lies on the next day. Two independent setters would have to guess, or would depend on the order in which they are called. SetWorkTime parses both texts, resolves the day, and only then assigns the two fields.

Another option is to make the display attributes writable. I reject it because they are computed values, and how the framework treats an assignment to such a field would have to be checked first. It would also bring back the problem of handling one value at a time. A plain method on the entity needs no new attribute and no change to the entity description, and it writes only to two integer fields that callers already assign.

The next-day rule follows from what the display already does. The comment beside the begin arithmetic says that whole days are removed and not shown, with 90000 displayed as 01:00. A value above 86400 is therefore something the display expects. When the parsed end is smaller than the begin, I add SecondsInDay to it, so the difference between the two becomes positive and equals the real length of the shift.

Take "20:00" and "08:00". Today a caller that converts each text literally stores 72000 and 28800, and the difference is -43200, which the day plan form's comparison puts on the "zero or less" side. With SetWorkTime the stored values are 72000 and 115200, and the difference is 43200, or twelve hours. Displaying 115200 gives day 1, hour 8 and minute 0, so the end still reads 08:00.

An ordinary day is simpler. "08:30" and "18:00" become 30600 and 64800, the same numbers that the existing comments use as examples. The display arithmetic turns 30600 into hour 8 and minute 30, and 64800 into hour 18 and minute 0. The typed text and the shown text agree, which is the property I care about most.

Midnight needs care. An end of "00:00" after a begin of "08:00" parses to 0, which is less than 28800, so it moves to 86400, and that is the intended meaning. Equal texts stay equal, so "00:00" twice gives 0 and 0, a day without hours. A room that works round the clock therefore needs another way to say so, and "24:00" as an end provides it by giving 0 and 86400. As a begin, "24:00" makes no sense, so the parser receives the largest allowed number of seconds for each argument: SecondsInDay - 1 for the begin and SecondsInDay for the end.

This means the round trip is not perfect in every case. A stored end of 86400 is still displayed as 00:00, so feeding the displayed texts of a 0 to 86400 row back in yields 0 and 0. I could make the display print 24:00, but that would alter text which existing screens show today, and the request asks for those texts to stay. The method's comment states what equal texts mean, so the behaviour is at least explicit.

The parser should be strict where leniency would hide mistakes. It trims the outer spaces, requires exactly one colon, accepts one or two digits for the hour, and requires two digits for the minute. NumberStyles.None rejects signs and inner spaces, and the invariant culture keeps the result independent of the workstation. "8:30" is accepted because people type it, while "8:3" is refused because it could mean 08:03 or 08:30. A minute above 59 and a total above the limit are refused too, so "24:30" and "25:00" fail even as an end.

For bad input I throw ArgumentException with the name of the offending parameter, and null text takes the same path as empty text. Substituting zero would be dangerous, because 0 is a legitimate time and the mistake would be stored as if it were intended. Both texts are parsed before either field is assigned, so a valid begin with an invalid end leaves the row exactly as it was.

I also want the units to have names that both directions share. SecondsInDay, SecondsInHour and SecondsInMinute go next to the other constants, as private members, and the begin and end arithmetic use them in place of the literals. The values are identical and the expressions keep their shape, so every displayed text comes out as before. I leave the rest of the two display branches alone, since merging them is a separate cleanup that the new method does not need.

Tests should pin down the stored numbers and not only the displayed text, because the display hides the day. The useful cases are 08:30 to 18:00, 20:00 to 08:00, 08:00 to 00:00, 00:00 to 24:00 and two equal texts. Next come the refusals: "24:00" as a begin, "12:60", "8:3", an empty string and null, each checked for the parameter name and for unchanged TimeBegin and TimeEnd. One thing still has to be checked outside this class, namely whether the server-side calculation copes with an end above 86400. Existing rows are not affected by that question, since nothing calls the new method yet.

@@ -49,6 +49,14 @@
 		public const string aDisplayTimeEnd			= "DisplayTimeEnd"		; //Время окончания (в формате hh:mm)
 		public const string ObjectDescription		= "Рабочее время операционной" ; //Класс - структура объекта
 		public const string _Entity					= "AKUZ.OPERATION_ROOM_WORKTIME" ; //Имя сущности
+
+		/// <summary>
+		/// Units of the stored times. The display arithmetic and SetWorkTime share them, so the
+		/// text shown for a row and the text accepted for it follow the same rules.
+		/// </summary>
+		private const int SecondsInDay				= 86400 ; //Секунд в сутках
+		private const int SecondsInHour				= 3600 ; //Секунд в часе
+		private const int SecondsInMinute			= 60 ; //Секунд в минуте
 		
 		#endregion
 		
@@ -165,6 +173,64 @@
 		}
 		#endregion
 	
+		#region Установка рабочего времени
+
+		/// <summary>
+		/// Sets TimeBegin and TimeEnd from hh:mm text, the format in which DisplayTimeBegin and
+		/// DisplayTimeEnd show them. The begin runs from 00:00 to 23:59, and the end may also be
+		/// 24:00. An end earlier than the begin belongs to the next day. For example, 20:00 and
+		/// 08:00 give 72000 and 115200. Equal texts give equal values, that is, a day without
+		/// working time, so a room that works round the clock is set as 00:00 and 24:00.
+		/// </summary>
+		/// <param name="timeBegin">Время начала (в формате hh:mm)</param>
+		/// <param name="timeEnd">Время окончания (в формате hh:mm)</param>
+		/// <exception cref="ArgumentException">
+		/// One of the texts is not a valid time. Neither value is changed in that case.
+		/// </exception>
+		public void SetWorkTime( string timeBegin, string timeEnd )
+		{
+			// Both texts are parsed before the first assignment, so an error leaves the row as is.
+			int _begin = ParseTime( timeBegin, SecondsInDay - 1, "timeBegin" );
+			int _end = ParseTime( timeEnd, SecondsInDay, "timeEnd" );
+
+			if ( _end < _begin )
+			{
+				_end += SecondsInDay; // Окончание на следующие сутки
+			}
+
+			TimeBegin.Value = _begin;
+			TimeEnd.Value = _end;
+		}
+
+		/// <summary>
+		/// Converts hh:mm text to a count of seconds. The hour may have one or two digits, the
+		/// minute always has two, and the result may not exceed maxSeconds.
+		/// </summary>
+		private static int ParseTime( string text, int maxSeconds, string paramName )
+		{
+			string[] _parts = ( text ?? string.Empty ).Trim().Split( ':' );
+			System.Globalization.NumberStyles _style = System.Globalization.NumberStyles.None;
+			IFormatProvider _culture = System.Globalization.CultureInfo.InvariantCulture;
+			int _hour = 0;
+			int _minute = 0;
+
+			bool _isValid = _parts.Length == 2
+				&& _parts[0].Length <= 2
+				&& _parts[1].Length == 2
+				&& int.TryParse( _parts[0], _style, _culture, out _hour )
+				&& int.TryParse( _parts[1], _style, _culture, out _minute )
+				&& _minute < 60;
+
+			int _seconds = _hour * SecondsInHour + _minute * SecondsInMinute;
+			if ( !_isValid || _seconds > maxSeconds )
+			{
+				throw new ArgumentException( "Недопустимое время \"" + text + "\". Ожидается формат hh:mm.", paramName );
+			}
+			return _seconds;
+		}
+
+		#endregion
+
 		#region Простые шаблоны
 		public static readonly StepString siaOperationRoomWorktimeID = new StepString( aOperationRoomWorktimeID );
 		public static readonly StepString siaTimeBegin				= new StepString( aTimeBegin );
@@ -202,8 +268,8 @@
 						
 						// Whole days are removed and not shown. For example, 90000 gives day 1,
 						// hour 1 and minute 0, so the text is 01:00, the same as for 3600.
-						int _day = TimeBegin.Value / 86400;
-						int _hour = (TimeBegin.Value - _day * 86400) / 3600;
+						int _day = TimeBegin.Value / SecondsInDay;
+						int _hour = (TimeBegin.Value - _day * SecondsInDay) / SecondsInHour;
 		
 						// Hours below 10 get a leading zero and hour 0 becomes 00, so the hour
 						// part always has two digits here. For example, 30600 gives hour 8, shown
@@ -227,7 +293,7 @@
 						// Leftover seconds are dropped by integer division. For example, 30600
 						// gives (30600 − 28800) / 60 = 30 minutes, so the text is 08:30, and 30659
 						// gives the same result.
-						int _minute = ( TimeBegin.Value - _day * 86400 - _hour * 60 * 60) / 60;
+						int _minute = ( TimeBegin.Value - _day * SecondsInDay - _hour * SecondsInHour) / SecondsInMinute;
 						if ( _minute > 0 )
 						{
 							if ( _minute < 10 )
@@ -261,8 +327,8 @@
 					{
 						// For example, TimeEnd 64800 gives day 0, hour 18 and minute 0, so the
 						// text is 18:00.
-						int _day = TimeEnd.Value / 86400;
-						int _hour = (TimeEnd.Value - _day * 86400) / 3600;
+						int _day = TimeEnd.Value / SecondsInDay;
+						int _hour = (TimeEnd.Value - _day * SecondsInDay) / SecondsInHour;
 		
 						if ( _hour > 0 )
 						{
@@ -280,7 +346,7 @@
 							_displayTimeEnd += "00"; // Отображение 00:00 вместо 00:00:00
 						}
 						
-						int _minute = ( TimeEnd.Value - _day * 86400 - _hour * 60 * 60) / 60;
+						int _minute = ( TimeEnd.Value - _day * SecondsInDay - _hour * SecondsInHour) / SecondsInMinute;
 						if ( _minute > 0 )
 						{
 							if ( _minute < 10 )
